When a terminal or reporting reply carries a card type, entry mode or transaction type that our enums do not know, the response ends up with 0 for it, exactly as if the service had sent nothing. For entry mode and transaction type the text is lost, so nobody can tell a missing code from a new one the service has started using. Let callers find out which codes were not recognized, what text arrived and which field each was meant for. The values callers read today must stay as they are, and so must the serialized shape of the response.

The transport and reporting constructors turn three text codes into numbers through ToEnum: the card type, the entry mode and the transaction type. ToEnum tries to parse the name and returns the enum's zero when that fails. The constructor then casts the result to int and stores it. Nothing in that path remembers that the parse failed, so the failure is invisible from the moment the object exists.

The cause is that zero carries several meanings. A null code fails the parse and gives zero, a name the enum lacks gives zero, and the enum's own UNKNOWN member is zero. The card type is the mildest case, because the same text is also stored in PaymentType and a careful reader can compare the two. The entry mode and the transaction type have no such twin in the lines that fill them, so once they have been converted the original text is gone.

This matters because the codes belong to outside services, which can introduce new ones on their own schedule. Callers cast CardType and EntryMode back to their enums when they build a payment result, so a new entry method shows up there as an unknown one. Today that looks the same as a terminal that reported no entry method at all, and those two situations call for different responses: one needs a new enum member, the other probably needs nothing.

The natural place to notice the difference is ToEnum itself, since it is the only point that holds both the incoming text and the outcome of the parse. I let it take the name of the property being filled and record the text under that name when it gives no member. It has to become an instance method for this, which is harmless because it is private and is called from constructors, where the field initializer for the record has already run. Passing the name with nameof keeps the keys tied to the real properties.

Throwing on an unknown code would be the loud alternative, and I reject it. By the time the response is built the service has already answered, and an approved payment must not turn into an exception because its entry mode is new to us. Another option is a raw text property beside each number, but that puts three more strings on every response and still leaves each caller to repeat the comparison with the enum.

I expose the record through a method, GetUnrecognizedCodes, and not through a property. The file imports the XML serialization namespace, so these responses are probably serialized somewhere. XmlSerializer writes public properties and refuses interface-typed ones, while a method and a private field are outside its view. The price is that a response read back from serialized form has an empty record. That is acceptable, because the codes are of interest where the reply is first handled.

Take a terminal reply whose EntryMode text is "TAPPED", and assume the enum has no member of that name. Under the present lines the parse fails, EntryMode becomes 0 and the text is dropped. Under the new lines EntryMode is still 0, and the record holds "TAPPED" under the key EntryMode. If the reply has a null EntryMode instead, the property is again 0 in both versions, and the record has no entry for it.

Numeric text needs separate care. Enum parsing accepts "7" and yields 7 even when no member has that number, so a successful parse does not prove that the code is known. I therefore also ask Enum.IsDefined. With "7" and no such member, the property holds 7 today and will keep holding 7, but the record now contains "7" as well. Turning it into 0 would be tidier, yet it would change a value that callers already receive, so I leave it.

Blank text is deliberately not recorded. A null, empty or whitespace code means the reply did not fill that field, and reporting it as unrecognized would bury the interesting cases under ordinary gaps. Text that names the zero member is not recorded either: it parses and is defined, so the service really did say unknown. Letter case makes no difference, because the parse ignores it and the defined check works on the parsed value, not on the text.

The payment type deserves a remark. In both constructors it is parsed as a card type, and a payment type may legitimately name no card. Such a reply will have an entry under CardType even though nothing is wrong with it. I think that is the honest outcome, since the card type really could not be derived, and the key says which property was affected. A caller who cares only about entry modes can look up that one key. I note the choice of key beside the transport parse, because PaymentType would be the other obvious guess.

The descriptions have to follow the behaviour. The summary at the top of the file should mention that unknown codes are kept, the summary of ToEnum should say that it records as well as converts, and the three number properties deserve an explanation of what their 0 can mean. Nothing needs to change for callers: the constructor signatures stay the same, the numbers come out as before, and the record is simply empty when every code was understood or absent.

Tests should pin down the transport constructor first: a known name in odd letter case gives its number and an empty record, an unknown name gives 0 and one entry with the exact text, a null code gives 0 and no entry, and an undefined number is both kept and recorded. A reply with all three codes unknown should give three entries under CardType, EntryMode and TransactionType. One reporting case with an unmatched entry mode is enough to prove that the second constructor is wired the same way. An XML round trip would confirm that the record stays out of the output.

@@ -4,8 +4,10 @@
  * card-on-file selection, records which service produced it, maps the service's status text
  * through the shared status lookup, and copies the fields that reply carries. Text amounts pass
  * through ToDecimal and text codes through ToEnum, so missing values become zero rather than
- * failing. Fields a given reply lacks keep their defaults: null for strings, 0 for numbers.
+ * failing. A code that names no member is also kept as text, for GetUnrecognizedCodes. Fields a
+ * given reply lacks keep their defaults: null for strings, 0 for numbers.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VellaNia.Activities.Support.Enums.Eft.Obdator;
 using VellaNia.Activities.Support.DTO.Eft.Helpers;
@@ -39,13 +41,14 @@
             AccountNumber = obdatorTransactionResult.AccountNumber;
             PaymentType = obdatorTransactionResult.PaymentType;
             // The card type comes from the payment type text, so a payment type naming no card
-            // member gives card type 0.
-            CardType = (int)ToEnum<ObdatorCardType>(obdatorTransactionResult.PaymentType);
-            EntryMode = (int)ToEnum<ObdatorEntryMethod>(obdatorTransactionResult.EntryMode);
+            // member gives card type 0. It is then recorded under CardType, the property it failed
+            // to fill, and not under PaymentType, which holds the text either way.
+            CardType = (int)ToEnum<ObdatorCardType>(obdatorTransactionResult.PaymentType, nameof(CardType));
+            EntryMode = (int)ToEnum<ObdatorEntryMethod>(obdatorTransactionResult.EntryMode, nameof(EntryMode));
             ErrorMessage = obdatorTransactionResult.ErrorMessage;
             Token = obdatorTransactionResult.Token;
             TransactionDate = obdatorTransactionResult.TransactionDate;
-            TransactionType = (int)ToEnum<ObdatorTransactionType>(obdatorTransactionResult.TransactionType);
+            TransactionType = (int)ToEnum<ObdatorTransactionType>(obdatorTransactionResult.TransactionType, nameof(TransactionType));
             ResponseType = obdatorTransactionResult.ResponseType;
             ValidationKey = obdatorTransactionResult.ValidationKey;
             VaultToken = obdatorTransactionResult.VaultToken;
@@ -80,11 +83,11 @@
             PaymentType = detail.PaymentType.ToString();
             // Reads the PaymentType property just assigned, the same text the transport
             // constructor parses.
-            CardType = (int)ToEnum<ObdatorCardType>(PaymentType);
-            EntryMode = (int)ToEnum<ObdatorEntryMethod>(detail.EntryMode.ToString());
+            CardType = (int)ToEnum<ObdatorCardType>(PaymentType, nameof(CardType));
+            EntryMode = (int)ToEnum<ObdatorEntryMethod>(detail.EntryMode.ToString(), nameof(EntryMode));
             Token = detail.Token;
             TransactionDate = detail.TransactionDate;
-            TransactionType = (int)ToEnum<ObdatorTransactionType>(detail.TransactionType.ToString());
+            TransactionType = (int)ToEnum<ObdatorTransactionType>(detail.TransactionType.ToString(), nameof(TransactionType));
         }
 
         /// <summary>
@@ -124,15 +127,42 @@
         }
 
         /// <summary>
-        /// The member of that name, or the enum's zero (UNKNOWN) for a name it does not have.
-        /// </summary>
-        private static T ToEnum<T>(string name) where T : struct
+        /// The member of that name, or the enum's zero (UNKNOWN) for a name it does not have. Text
+        /// that gives no member is recorded under the name of the property it was meant for.
+        /// </summary>
+        private T ToEnum<T>(string name, string propertyName) where T : struct
         {
             T value;
             // The match ignores case, so "credit" finds a member named CREDIT. A numeric string
             // such as "7" parses to that number even when no member has it. A null name fails the
             // parse and gives the zero value.
-            return System.Enum.TryParse(name, true, out value) ? value : default(T);
+            bool parsed = System.Enum.TryParse(name, true, out value);
+            bool recognized = parsed && System.Enum.IsDefined(typeof(T), value);
+            // A blank code is a field the reply did not fill, not a code unknown to this program,
+            // so only real text is recorded. A number that no member has is recorded too, although
+            // the number itself is still returned.
+            if (!recognized && !string.IsNullOrWhiteSpace(name))
+            {
+                _unrecognizedCodes[propertyName] = name;
+            }
+            return parsed ? value : default(T);
+        }
+
+        // Filled by ToEnum while a constructor runs, with at most one entry for each property.
+        private readonly Dictionary<string, string> _unrecognizedCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The codes the service sent that name no member of the enum they were read into. The key
+        /// is the property the code was meant for (CardType, EntryMode or TransactionType) and the
+        /// value is the text as it arrived. Empty when every code was recognized or missing.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the serialized shape of the response stays the
+        /// same. A response read back from serialized form therefore has no entries.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> GetUnrecognizedCodes()
+        {
+            return _unrecognizedCodes;
         }
 
         /// <summary>
@@ -192,6 +222,11 @@
         public string CardExpiration { get; set; }
         public string PaymentType { get; set; }
 
+        /// <summary>
+        /// CardType, EntryMode and TransactionType hold the number of an enum member. After a
+        /// terminal or reporting reply, 0 can mean a missing code, the UNKNOWN member or a name the
+        /// enum does not have; GetUnrecognizedCodes tells the last case from the others.
+        /// </summary>
         public int CardType { get; set; }
 
         public int EntryMode { get; set; }
